The quantity shortcut in the POS scan field only takes a single number before the asterisk. A cashier selling six closed packs of twelve has to work out 72 in their head and type "72*", and a slip there goes straight into the sale. Let them enter the packs and the units per pack directly, as in "6*12*", and have the total applied to the next product scanned. Each number keeps the 1 to 3 digit rule, the total may not exceed 999, and more than two numbers is not a quantity. Single-number entries must behave as they do now.

TryParse currently checks that the entry ends in an asterisk, takes everything before that final character as one block called digitos, and requires the block to be 1 to 3 characters long and all digits. There is no notion of a second number. An entry with an asterisk in the middle fails either on length or on the digit check, so the cashier has to do the multiplication before typing. The parser is the right place to lift that, because it alone decides what counts as a quantity.

Take "6*12*". Under the present lines, digitos becomes "6*12", which has four characters, so the length test returns false. With "6*2*" the block is "6*2", which passes the length test and then fails at the asterisk in the digit loop. Under the new lines the first entry splits into "6" and "12", each is read as a number, and cantidad comes out as 72; the second gives 12. A plain "10*" splits into the single piece "10" and still gives 10.

I split the text before the closing asterisk on the asterisk itself and multiply the pieces. Another separator, such as the letter x, would be possible, but letters may well appear in product codes, while the asterisk is already the key the cashier uses for quantities. It also means the existing form is simply the one-piece case of the new one, so there is no separate branch that could drift away from it.

The rule for a single number is the same in both positions, so it goes into a small private helper, TryParseNumero. The helper relies on EsPrefijoDeCantidad for the 1 to 3 digit check instead of repeating the loop, because that method already holds exactly that rule. It then parses with NumberStyles.None and the invariant culture, as today, and keeps the Minimo and Maximo bounds. The parse remains necessary: char.IsDigit lets through digits from other scripts that int.TryParse refuses, and those entries must still be rejected.

The upper limit needs a check of its own now. The present comment is right that three digits already keep a single value at or below 999, but that stops being true once two values are multiplied: "100*10*" has two valid numbers and a total of 1000. I compare the total with Maximo after the loop and return false when it is over. Capping it silently would sell a quantity nobody typed. With at most two numbers of three digits each, the product never goes beyond 998001, so an int holds it comfortably.

I limit the entry to two numbers through a constant, MaximoFactores. Packs and units per pack is the case that matters, and a longer chain is more likely a typing slip than an intention. Empty pieces need no special handling: "6**" gives "6" and an empty string, which the digit check refuses, and "*12*" fails the same way on its first piece. A zero in either position is refused by the minimum. Spaces around each number are trimmed, in line with "10 *" being accepted today, while "1 2*" remains invalid.

The result of EsPrefijoDeCantidad stays as it is, since the sales window uses it to recognise a bare number that arrives without its asterisk. An unfinished "6*12" is therefore not a prefix, and I say so in the comment there. What I still have to check is the keyboard path in that window: if it acts on the first asterisk as soon as it is pressed, the pack form will only work where the complete text reaches TryParse. The class summary and the comments that describe the accepted form also have to mention the second one.

Existing tests already expect " 12* " to give 12 and "0*", "1000*" and "1.5*" to be refused, and all of that must keep holding. New cases should pin "6*12*" as 72, "6 * 12 *" as the same, and "27*37*" as 999, right on the limit. On the refused side I want "100*10*", "6*0*", "6**", "*12*" and "2*3*4*", plus EsPrefijoDeCantidad returning false for "6*1", which fits in three characters but is not all digits.

@@ -6,6 +6,9 @@
     /// Atajo de cantidad en el escaneo del POS: el cajero ingresa <c>"&lt;N&gt;*"</c> (ej. "10*") y
     /// la cantidad se aplica al próximo producto que escanee.
     ///
+    /// Para bultos cerrados admite también <c>"&lt;bultos&gt;*&lt;unidades&gt;*"</c> (ej. "6*12*"): se
+    /// aplica el total, 72 unidades en el ejemplo.
+    ///
     /// Sin prefijo la línea se carga con 1 unidad, igual que siempre.
     /// </summary>
     internal static class ScanQuantityShortcut
@@ -13,12 +16,16 @@
         /// <summary>Mínimo aceptado en el código: una cantidad es al menos una unidad.</summary>
         internal const int Minimo = 1;
 
-        /// <summary>Máximo aceptado en el código: 999 (3 dígitos).</summary>
+        /// <summary>Máximo aceptado, por número y también para el total: 999 (3 dígitos).</summary>
         internal const int Maximo = 999;
 
+        /// <summary>Números que admite un mismo código: bultos y unidades por bulto.</summary>
+        internal const int MaximoFactores = 2;
+
         /// <summary>
-        /// Reconoce <c>"{1..3 dígitos}*"</c> y devuelve el valor en <paramref name="cantidad"/>.
-        /// Solo dígitos antes del <c>*</c>: ningún otro símbolo ni notaciones exponenciales.
+        /// Reconoce <c>"{1..3 dígitos}*"</c>, o dos de esos números seguidos (<c>"6*12*"</c>), y
+        /// devuelve el valor, o el producto de ambos, en <paramref name="cantidad"/>.
+        /// Solo dígitos antes de cada <c>*</c>: ningún otro símbolo ni notaciones exponenciales.
         /// </summary>
         internal static bool TryParse(string entrada, out int cantidad)
         {
@@ -27,20 +34,31 @@
             // Needs at least one character before the trailing '*'; a lone "*" is rejected.
             if (valor.Length < 2 || valor[valor.Length - 1] != '*') return false;
 
-            // Inner spaces before the '*' are trimmed, so "10 *" is accepted.
-            string digitos = valor.Substring(0, valor.Length - 1).Trim();
-            if (digitos.Length is 0 or > 3) return false;
+            // A single number yields one piece; "6*12*" yields "6" and "12".
+            string[] factores = valor.Substring(0, valor.Length - 1).Split('*');
+            if (factores.Length > MaximoFactores) return false;
 
-            foreach (char c in digitos)
-                if (!char.IsDigit(c)) return false;
+            int total = 1;
+            foreach (string factor in factores)
+            {
+                if (!TryParseNumero(factor, out int numero)) return false;
+                total *= numero;
+            }
+            // Two valid numbers can still exceed the limit: "100*10*" is 1000.
+            if (total > Maximo) return false;
 
-            if (!int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out int parseada))
-                return false;
-            // Rejects 0 and "000". Three digits already limit the value to 999.
-            if (parseada < Minimo || parseada > Maximo) return false;
+            cantidad = total;
+            return true;
+        }
 
-            cantidad = parseada;
-            return true;
+        /// <summary>Un número del código: 1 a 3 dígitos, sin contar los espacios de los extremos.</summary>
+        private static bool TryParseNumero(string texto, out int numero)
+        {
+            numero = 0;
+            // Outer spaces are trimmed, so "10 *" is accepted. The minimum rejects 0 and "000".
+            return EsPrefijoDeCantidad(texto)
+                && int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero >= Minimo && numero <= Maximo;
         }
 
         /// <summary>Indicador del área de venta. En 1 (el flujo normal) no dice nada.</summary>
@@ -55,15 +73,15 @@
         internal static bool EsPrefijoDeCantidad(string entrada)
         {
             string trim = (entrada ?? string.Empty).Trim();
-            // Same 1 to 3 digit limit as TryParse, so any prefix accepted here can become a valid
-            // "N*", except an all-zero one.
+            // TryParse applies this same check to each number, so a 0-9 prefix accepted here can become
+            // a valid "N*", except an all-zero one. An unfinished "6*12" is not a prefix.
             if (trim.Length is 0 or > 3) return false;
             foreach (char c in trim)
                 if (!char.IsDigit(c)) return false;
             return true;
         }
 
-        /// <summary>Aviso del campo de escaneo al fijar la cantidad con <c>&lt;N&gt;*</c>.</summary>
+        /// <summary>Aviso del campo de escaneo al fijar la cantidad, con uno o dos números.</summary>
         internal static string TextoAviso(int cantidad)
             => cantidad > 1
                 ? $"Cantidad x{cantidad}: se aplicará al próximo producto que escanees. Esc para quitarla."
